A running PeriodicTimerObservable can only be stopped for good by disposing it. A consumer that wants ticks held back for a while has to build a new timer, which loses the tick index, the subscriptions and whatever was left of the current wait.

Let callers hold the timer with `Pause()`, continue it with `Resume()`, and read `IsPaused`. Resuming should wait only for the time that was left, and the index should carry on without gaps. A tick already under way may finish. Both calls must be safe from inside a subscriber, when repeated, and after disposal. Timers never paused keep their schedule.

The timer has three states today: armed, stopped while a tick runs or after an error, or gone. The constructor creates it with the due time and a period of -1 ms, the callback re-arms it with `timer.Change(nextDueTime, TimeSpan.Zero)`, and disposal sets the field to null under the gate. None of those is a hold that a caller can ask for, so a caller who wants a quiet spell has only disposal to reach for.

Disposal is an expensive substitute. `tickIndex` is a plain instance field without an initialiser, so a replacement object counts from 0 again, and every subscriber has to be moved to it. The running wait is lost as well: with a 1000 ms period and 400 ms already gone, a replacement can only start from whatever due time its creator works out alone.

Filtering on the subscriber side does not give the same thing either. The timer would keep firing, and the index would keep climbing while values are dropped, so the consumer would see a jump. The hold belongs here, where the wait is armed and the index lives.

I want pausing to freeze the wait rather than cancel it. For that the class has to know how long the current wait was meant to be and when it began, and neither is kept at present; the delay goes straight into the timer. I keep the delay in `pendingDelay` and measure progress with a `Stopwatch` restarted on each arming. In the example above, `Pause()` at 400 ms stores 600 ms, and a `Resume()` five seconds later ticks about 600 ms after that, with the next index in line. The simpler choice, a full period on resume, would let a caller who pauses often push the tick away forever.

`pendingDelay` is nullable because there are moments with no wait at all: while a tick runs, and after disposal. The callback clears it once it has accepted the tick, and re-arming fills it again. That one field tells `Pause()` whether there is anything to freeze and `Resume()` whether there is anything to start, so I need no separate flag for a running tick.

Pausing in the middle of a tick is the case most likely to occur in practice, since a subscriber may well call `Pause()` itself. The header says subscribers are notified through the gate, and a C# lock is re-entrant, so the call goes through on the same thread. It finds no pending wait and only sets the flag. When the tick reaches its end, `Arm` sees the flag and records the next delay without touching the timer. If `Resume()` comes before the tick ends, it clears the flag and leaves the arming to the tick, so the wait is never started twice.

The awkward race is a callback that the thread pool has already queued when `Pause()` takes the gate. `timer.Change(-1, -1)` cannot recall it. With only the existing null check it would go on and emit, so the callback now also gives up when the flag is set. The stored delay is then about zero, and the resumed timer fires almost at once, so the tick is deferred and not lost.

The flag alone is not enough if `Resume()` follows quickly. The queued callback could then find the flag clear and run alongside the one that the resumed timer produces. To tell them apart I replace the timer on resume and have each callback compare its state argument with the current timer. The `Timer` constructor that takes only a callback passes the timer itself as that state, so no token object is needed. A late callback from the replaced timer fails the comparison and returns, and the resumed wait yields exactly one tick.

That constructor creates the timer unarmed, so construction becomes two steps: create it, then arm it for `dueTime`. I do both under the gate, which means even a due time of zero cannot let the callback look at the field before it is assigned. With the present single expression the timer is live before the assignment completes, and a callback quick enough to win would see null and give up. Closing that small window follows from the new shape and is not a goal in itself. Passing `TimeSpan.Zero` as the period instead of -1 ms is equally one-shot, as the existing re-arm already relies on.

Some delays must not go through the subtraction. A delay of -1 ms means the timer never fires, and treating it as an expired wait would turn it into an immediate tick on resume. So only positive delays are reduced, and the result stops at zero. A 1000 ms wait that has somehow run 1003 ms stores zero, not -3 ms, which `Change` would reject. A delay of zero is kept as it is.

Inside `Arm`, the delay is stored after `Change` has accepted it. If `Change` throws for an unusable period, the exception goes to the existing catch as it does now and `pendingDelay` stays null. The same holds when an exception reaches that catch before re-arming. A later pause and resume therefore finds nothing to start and cannot revive a timer that has stopped on an error.

Repeated calls and calls after disposal are quiet. A second `Pause()` returns before measuring again, which matters because the stopwatch keeps running during the hold and a second subtraction would eat the stored remainder. After disposal the timer is null, so `Pause()` does nothing, and disposal clears `pendingDelay`, so `Resume()` never creates a timer on a dead object. I make the flag volatile so that `IsPaused` can be read without the gate; otherwise a simple question could block behind a slow subscriber.

There is one promise I will not make: that nothing arrives after `Pause()` returns. A tick that has got past its check may still be on its way to subscribers, and the method comment says so. Holding the gate from the check through to the last subscriber would change how notification and locking interact for everyone, which is too much for this option. Because the gate is shared, `Pause()` from another thread may also wait for a subscriber that is busy, just as disposal does.

Tests should use generous margins, since real timers are involved. The main one pauses partway through a wait, checks that nothing arrives for longer than a period, resumes, and expects the next index after roughly the remainder. Others should pause from inside a subscriber and see no further tick until resume, pause and resume within one subscriber call and see a single next tick, call `Pause()` twice, and resume after disposal without a tick or an exception. A timer that is never paused should still honour its due time and period, with run-time compensation on and off.

@@ -5,6 +5,10 @@
  * compensation is on. Disposal takes the same lock and nulls the timer, and the callback checks
  * for that both before emitting and before re-arming. Subscribers are notified through the same
  * gate, so emission and disposal exclude each other.
+ *
+ * Pausing stops the timer and keeps whatever was left of the current wait; resuming arms a fresh
+ * timer for that remainder. A tick that ends while paused only records its next wait. The tick
+ * index is untouched by either, so the sequence continues without a gap.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +42,22 @@
     private long tickIndex;
 
     private Timer timer;
+
+    /// <summary>
+    /// Measures how much of the current wait has passed; restarted each time the timer is armed.
+    /// </summary>
+    private readonly Stopwatch countdown = new();
+
+    /// <summary>
+    /// The wait before the next tick, or what is left of it while paused. Null when no tick is
+    /// pending: while one is running, after an error and after disposal. Guarded by the gate.
+    /// </summary>
+    private TimeSpan? pendingDelay;
+
+    /// <summary>
+    /// Written under the gate only; volatile so that IsPaused does not wait for a busy subscriber.
+    /// </summary>
+    private volatile bool isPaused;
 
     private readonly string timerName;
 
@@ -62,9 +82,15 @@
         this.period = period;
         timerName = name;
         this.compensateForExecutionTime = compensateForExecutionTime;
-        // A period of -1 ms means the timer fires once after dueTime; OnTimerTick re-arms it for
-        // each later tick.
-        timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        // The timer is created unarmed and then fires once after dueTime; OnTimerTick re-arms it
+        // for each later tick. Holding the gate keeps an immediate tick from running before the
+        // field is assigned.
+        lock (gate)
+        {
+            timer = new Timer(OnTimerTick);
+            Arm(dueTime);
+        }
+
         Disposable.Create(() =>
         {
             if (Log.IsDebugEnabled)
@@ -78,11 +104,87 @@
                 // so a tick that is already running after disposal neither emits nor re-arms.
                 timer?.Dispose();
                 timer = null;
+                // With no wait pending, a later Resume has nothing to start.
+                pendingDelay = null;
             }
         }).AddTo(base.Anchors);
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// True from a call to Pause until the matching Resume.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Holds back further ticks until Resume is called and keeps the rest of the current wait. A
+    /// tick that is already under way still reaches the subscribers. Does nothing when the timer
+    /// is already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (isPaused || timer == null)
+                return;
+
+            isPaused = true;
+            // A running tick has no wait to freeze; it records the next one when it ends.
+            if (pendingDelay == null)
+                return;
+
+            timer.Change(-1, -1);
+            TimeSpan delay = pendingDelay.Value;
+            // Example: 400 ms into a 1000 ms wait leaves 600 ms. An infinite delay (-1 ms) is not
+            // positive and stays as it is.
+            if (delay > TimeSpan.Zero)
+            {
+                TimeSpan remaining = delay - countdown.Elapsed;
+                pendingDelay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused timer: the next tick comes after the time that was left when it was
+    /// paused. Does nothing when the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            // Either a tick is still running and will re-arm the timer itself, or the timer has
+            // ended and must stay stopped.
+            if (pendingDelay == null)
+                return;
+
+            // A callback queued before the pause may still be on its way. Replacing the timer lets
+            // OnTimerTick recognise it as stale, so the resumed wait gives one tick only.
+            timer.Dispose();
+            timer = new Timer(OnTimerTick);
+            Arm(pendingDelay.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next tick, or only records it while paused. Call under the gate.
+    /// </summary>
+    private void Arm(TimeSpan delay)
+    {
+        if (!isPaused)
+        {
+            countdown.Restart();
+            // A zero period leaves the timer one-shot, so every tick is scheduled explicitly.
+            timer.Change(delay, TimeSpan.Zero);
+        }
+
+        pendingDelay = delay;
+    }
 
     private void OnTimerTick(object state)
     {
@@ -102,6 +204,14 @@
                             $"{StringResources.bcffcerufo(12073)}{this}{StringResources.bcffcerufo(12103)}");
                     return;
                 }
+
+                // The timer passes itself as state. A callback that was queued before a pause is
+                // dropped here, both during the pause and after Resume has replaced the timer.
+                if (isPaused || !ReferenceEquals(state, timer))
+                    return;
+
+                // The wait is over; none is pending until this tick re-arms the timer.
+                pendingDelay = null;
 
                 if (Log.IsDebugEnabled)
                     Log.Debug(
@@ -147,9 +257,8 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug(
                         $"{StringResources.bcffcerufo(12073)}{this}{StringResources.bcffcerufo(6218)}{nextDueTime}");
-                // A zero period leaves the timer one-shot again, so every tick is scheduled
-                // explicitly here.
-                timer.Change(nextDueTime, TimeSpan.Zero);
+                // If a subscriber paused the timer, this only records the wait for Resume.
+                Arm(nextDueTime);
             }
         }
         catch (Exception ex)
